When a signal description set is converted, only the descriptions listed in the source set end up in the framework set. A description reached only from a listed one, as an operand of an operation description or through a signal symbol inside a segment, is converted and wired into the graph but never appears in the target set. The framework set is therefore incomplete, and a generator assignment that names such a description finds nothing by name. Referenced descriptions should become part of the converted set, without producing ambiguous names alongside listed descriptions.

Today TbToFwSignalDescriptionSet builds a fresh transformedSignalDescriptions map, runs every listed source element through TbToFwSignalDescription via a lazy Select, and adds each result to the target set. The recursion reaches further than the list. TbToFwOperationSignalDescription converts LeftSignal and RightSignal through the general dispatcher, and TbToFwSignalSymbol converts the Signal of any signal symbol the same way. All of those results land in the map. Only the top-level results reach fwSignalDescriptionSet.Add, though, and the summary of TbToFwSignalSymbol says so outright: a referenced description outside the source set is converted and cached but not added to the target.

That gap matters in two places. The framework set is supposed to describe the stimulus completely, yet it then holds objects whose operands or symbol targets are not members of it. And SignalGeneratorToPlayer looks up each assignment key with GetByName on the player's set after conversion, so an assignment naming a description that only sits inside an operation cannot resolve to it. The lookup has no existence check, so the player probably just receives a null or an unrelated result for that variable.

Take a source set holding only A, an operation description whose LeftSignal is B, a segment description named "Ramp1", and whose RightSignal is C, named "Const1". Neither B nor C is listed. The target ends up as [A]. The map holds A, B and C, but the set has one entry. An assignment pair ("Ramp1", "Model/x") looks for "Ramp1" in a set that does not contain it.

What I want is that after the listed descriptions have been added, every description converted during the same call that was not itself listed is appended too. For that example the target becomes [A, B, C], and "Ramp1" resolves to the very B object that A's LeftSignal points at, because the map hands back the same instance.

The order must be stable and sensible. The map is a Dictionary, and I do not want to depend on its enumeration order, so I keep a second per-call field, transformationOrder, a List of testbench descriptions filled in the same step as the map. Both converters register their result before converting children, so this order is a pre-order walk: a parent comes before what it reaches. Appending in that order puts B before C, following the operands from left to right. I add a small RegisterTransformedSignalDescription helper that writes to both the map and the list, and I route the two existing Add calls through it. Registration still happens at exactly the same moment, so the early-registration cycle protection and the partly-filled-instance behaviour the comments describe stay as they are.

To tell listed descriptions from merely referenced ones, I could compare framework instances, but that would need a reference-equality comparer, and the framework types might override equality. Keeping a HashSet of the listed testbench descriptions uses the same default equality the existing map already relies on for its keys, so both bookkeeping structures agree on what counts as "the same description". That is why the lazy Select gives way to an explicit loop: I need the testbench element next to its converted result so I can record it. The loop adds results in the same order and still adds null elements as null. Null elements are simply not recorded.

Names are the delicate part. Once referenced descriptions join the set, a referenced one can share a name with a listed one, and GetByName could then return either. My rule is that listed descriptions win. Names of listed elements go into a usedNames set. A referenced description with a non-empty name that is already taken is left out of the set. It stays reachable through the operand or symbol that led to it, exactly as today. HashSet.Add both tests and reserves a name, so two referenced descriptions sharing a name are handled the same way: the first one converted is kept. Descriptions with null or empty names can never be found by name anyway, so they are always appended. I read the name from the testbench description. Name is read from both the operation and the segment interfaces already, so it is probably declared on ISignalDescription itself. That still has to be checked when compiling.

A second example shows the clash rule. The source set is [A, D], where D is a separate segment description also named "Ramp1", and A's LeftSignal is the B from before. The present code yields [A, D]. The new code yields [A, D, C]: B is skipped because "Ramp1" is taken by the listed D, and C is appended. A lookup of "Ramp1" keeps returning D, as it does now. So nothing a listed description could be found by changes.

I considered throwing on a name clash instead of skipping. That would turn generators that convert fine today into failures, merely because an inner description reuses a name. Since those inputs work now, and since the listed description is plainly the one the author meant to expose, skipping keeps them working while still removing the gap.

Several cases need to behave. A description that is listed later in the source but was already reached as a child of an earlier listed one is in the listed set, so it is not appended a second time. It keeps its position from the list, as before. A segment description whose signal symbol points back to itself is listed, so nothing extra happens. A null source still returns before the lock and leaves the target untouched. Entries the target already held before the call are not checked for name clashes, because I only track names added in this call. That matches the existing rule of never clearing or inspecting what the target already holds, and the doc comment says "added by this call" to make that explicit. If a conversion throws partway through, the append step never runs, so the partial target looks the same as it does today.

Callers notice the larger set. ELNELIOPlayer goes through SignalGeneratorToPlayer, whose assignments can now resolve referenced descriptions by name. NIVSFWSignalDescriptionSet passes itself as the target, so it will grow by the referenced descriptions as well. That growth is the point of the task, and no caller signature or exception changes.

Several comments become false and need updating. The field documentation gains a sibling for transformationOrder. The note in SignalGeneratorToPlayer about GetByName should mention that referenced descriptions are now searchable. The summary of TbToFwSignalDescriptionSet has to describe the append step and the name rule, and the comment on the lazy Select goes away with it. The TbToFwSignalSymbol summary has to stop claiming the referenced description is left out.

A test should pin down four things. An operation with two unlisted operands produces a target of parent, left and right in that order, with the appended objects being the same instances the operands reference. A listed description and an unlisted one sharing a name leave only the listed one in the set. A description listed after being reached as a child appears once. An assignment keyed by an operand's name maps its variable to that operand.

@@ -52,6 +52,14 @@
         private Dictionary<ISignalDescription, IFWSignalDescription> transformedSignalDescriptions;
 
         /// <summary>
+        /// Holds the keys of transformedSignalDescriptions in the order they were registered, that
+        /// is parents before the operands and symbol targets they reach. Like the map it is null
+        /// until the first set conversion and is replaced at the start of each one. It lets the set
+        /// conversion append referenced descriptions in a stable order.
+        /// </summary>
+        private List<ISignalDescription> transformationOrder;
+
+        /// <summary>
         /// Used only to create assignment variables. It may be null; CreateVariable then throws a
         /// NullReferenceException, which the bare catch in SignalGeneratorToPlayer turns into the
         /// fallback variable.
@@ -85,8 +93,10 @@
                 SignalDescriptionSet = new NIVSFWSignalDescriptionSet()
             };
 
-            // Must run before the assignment loop, because GetByName searches the player's set. If
-            // the generator's set is null, nothing is added and the set stays empty.
+            // Must run before the assignment loop, because GetByName searches the player's set. The
+            // set then also holds descriptions that are only referenced from listed ones, so an
+            // assignment may name such a description. If the generator's set is null, nothing is
+            // added and the set stays empty.
             TbToFwSignalDescriptionSet(signalGenerator.SignalDescriptionSet, player.SignalDescriptionSet);
             player.Assignments = new Dictionary<IScalarVariable, IFWSignalDescription>();
             foreach (KeyValuePair<string, string> nameAssignment in signalGenerator.Assignments)
@@ -115,9 +125,12 @@
 
         /// <summary>
         /// Appends converted descriptions to the target set in source order, without clearing what
-        /// the target already holds. It then copies Comment and gives the target new, empty
-        /// settings dictionaries; no settings are copied from the source. A null source returns at
-        /// once and leaves the target untouched, Comment included.
+        /// the target already holds. Descriptions that are not listed in the source but are
+        /// reached from listed ones, through operation operands or signal symbols, are appended
+        /// after them in the order they were first converted, unless a description with the same
+        /// non-empty name was already added by this call. It then copies Comment and gives the
+        /// target new, empty settings dictionaries; no settings are copied from the source. A null
+        /// source returns at once and leaves the target untouched, Comment included.
         /// </summary>
         public void TbToFwSignalDescriptionSet(ISignalDescriptionSet tbSignalDescriptionSet,
             IFWSignalDescriptionSet fwSignalDescriptionSet)
@@ -127,20 +140,70 @@
 
             lock (transformLock)
             {
-                // A fresh map per call means references are shared only within one set conversion,
-                // never across calls.
+                // A fresh map and order per call means references are shared only within one set
+                // conversion, never across calls.
                 transformedSignalDescriptions = new Dictionary<ISignalDescription, IFWSignalDescription>();
-                // Select is lazy, so each conversion runs inside the lock during iteration. A
-                // description already converted as a child of an earlier one is added as that same
-                // instance, and null elements are added as null.
-                foreach (var fwSignalDescription in tbSignalDescriptionSet.Select(TbToFwSignalDescription))
+                transformationOrder = new List<ISignalDescription>();
+                var listedSignalDescriptions = new HashSet<ISignalDescription>();
+                var usedNames = new HashSet<string>();
+
+                // Each listed element is converted in turn. A description already converted as a
+                // child of an earlier one is added as that same instance, and null elements are
+                // added as null.
+                foreach (var tbSignalDescription in tbSignalDescriptionSet)
                 {
+                    var fwSignalDescription = TbToFwSignalDescription(tbSignalDescription);
                     fwSignalDescriptionSet.Add(fwSignalDescription);
+
+                    if (tbSignalDescription == null)
+                        continue;
+
+                    listedSignalDescriptions.Add(tbSignalDescription);
+                    if (!string.IsNullOrEmpty(tbSignalDescription.Name))
+                        usedNames.Add(tbSignalDescription.Name);
                 }
+
+                AppendReferencedSignalDescriptions(listedSignalDescriptions, usedNames, fwSignalDescriptionSet);
+
                 fwSignalDescriptionSet.Comment = tbSignalDescriptionSet.Comment;
                 fwSignalDescriptionSet.ConfigurationSettings = new Dictionary<string, string>();
                 fwSignalDescriptionSet.ConfigurationSignalSettings = new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// Adds to the target every description converted during the current set conversion that
+        /// was not itself listed in the source, in registration order. A named description whose
+        /// name is already taken by this call is left out, so GetByName keeps finding the listed
+        /// one; it remains reachable through the reference that led to it. Unnamed ones are always
+        /// added.
+        /// </summary>
+        private void AppendReferencedSignalDescriptions(HashSet<ISignalDescription> listedSignalDescriptions,
+            HashSet<string> usedNames, IFWSignalDescriptionSet fwSignalDescriptionSet)
+        {
+            foreach (var tbSignalDescription in transformationOrder)
+            {
+                if (listedSignalDescriptions.Contains(tbSignalDescription))
+                    continue;
+
+                var name = tbSignalDescription.Name;
+                if (!string.IsNullOrEmpty(name) && !usedNames.Add(name))
+                    continue;
+
+                fwSignalDescriptionSet.Add(transformedSignalDescriptions[tbSignalDescription]);
+            }
+        }
+
+        /// <summary>
+        /// Records a new conversion in the map and in the order list. It is called before the
+        /// children of the description are converted, so a description reached again still gets
+        /// the registered instance.
+        /// </summary>
+        private void RegisterTransformedSignalDescription(ISignalDescription tbSignalDescription,
+            IFWSignalDescription fwSignalDescription)
+        {
+            transformedSignalDescriptions.Add(tbSignalDescription, fwSignalDescription);
+            transformationOrder.Add(tbSignalDescription);
         }
 
         /// <summary>
@@ -186,7 +249,7 @@
             // Registered before the operands are converted, so an operand chain that leads back to
             // this description returns fwResult instead of recursing without end. At that point
             // its operands and operation are still unset.
-            transformedSignalDescriptions.Add(tbOperationSignalDescription, fwResult);
+            RegisterTransformedSignalDescription(tbOperationSignalDescription, fwResult);
 
             // Operands go through the general dispatcher, so each may be an operation or a segment
             // description, and a null operand stays null.
@@ -239,7 +302,7 @@
             }
 
             var fwResult = new NIVSFWSegmentSignalDescription(null);
-            transformedSignalDescriptions.Add(tbSegmentSignalDescription, fwResult);
+            RegisterTransformedSignalDescription(tbSegmentSignalDescription, fwResult);
 
             fwResult.Name = tbSegmentSignalDescription.Name;
             fwResult.Comment = tbSegmentSignalDescription.Comment;
@@ -749,8 +812,8 @@
         /// <summary>
         /// Conversion goes through TbToFwSignalDescription and so uses the shared map, which means
         /// a referenced description is converted once per set conversion. A referenced description
-        /// that is not itself in the source set is still converted and cached, but it is not added
-        /// to the target set.
+        /// that is not itself in the source set is converted and cached here and appended to the
+        /// target set after the listed ones, unless its name is already taken there.
         /// </summary>
         private IFWSignalSymbol TbToFwSignalSymbol(ISignalSymbol tbSignalSymbol)
         {
